The flash-once effect ignores the sound attached to an animation. Appear and fly both start the sound when the effect begins and stop it when the effect ends, but flash-once never reads the sound, so a flash-once with a sound plays silently. It should start the sound on its first frame and stop it on its last frame, as the other effects do, and only when the sound file exists.

CreateMMLForFlashOnceEffect reads only the bounds, rotation and exit flag. Its own comment says no Audio tags are produced. flashOnceMML then files one Remove/Place pair per frame key from startFrame onward, with no nested MovieClip. appearMML and flyMML take a soundPath. They emit a `type="stream"` Audio tag when the effect starts and a `type="stop"` tag in the end-frame entry, each guarded by File.Exists. Flash-once has no such path, so the effect cannot carry sound.

Flash-once has no nested clip, so there is no clip header to hold the stream tag. The matching place is the outer timeline entry of the first step, where frameNum is 0. The stop tag goes into the entry of the last step, where frameNum equals totalFrame. I put both tags before the Remove/Place of that step, because appearMML and flyMML write their stop tag before the Place. I copy the tag text exactly from those methods so the output stays the same for every effect. I do not wrap the steps in a MovieClip just to reuse the appear layout. That would change the markup flash-once produces today for every caller, sound or not.

In the entry method I read the sound the same way appear does. The difference is that I also check afterEffectObject and soundEffectName for null. Today flash-once never touches them, and I do not want a sound feature to make a soundless animation throw. flashOnceMML is private, but other parts of the partial class might call it with the current argument list. So I keep the existing signature as a thin overload that forwards an empty sound path. File.Exists returns false for an empty path, so that overload produces exactly today's markup.

There are some edge cases. With a single step, startFrame equal to endFrame, both tags land on the same key, stream then stop. This mirrors appearMML, which appends its stop entry under the same key when the two frames coincide. When endFrame is below startFrame the loop does not run, so nothing is filed, audio included, as before. If the sound name points at a missing file, no Audio tags appear. A test should check these outputs. First, the tags appear only at the first and last keys, and only for an existing file. Second, the middle frames are unchanged. Third, the alpha pattern is untouched.

Example: startFrame 0, endFrame 2, not an exit, and an existing sound file. Today keys 0, 1 and 2 each hold a Place, with alpha 100, 100 and 0, and no audio. After the change, key 0 starts with the stream Audio tag before its alpha-100 Place. Key 1 is unchanged. Key 2 starts with the stop Audio tag before its alpha-0 Place. With an empty soundEffectName, all three keys hold exactly what they hold today.

@@ -172,8 +172,14 @@
         /// <param name="annimatedFrames">Collection of Frames & corresponding MML</param>
         private static void CreateMMLForFlashOnceEffect(AnimationProperties tempAnim, int layer, int startFrame, int endFrame, ref Hashtable annimatedFrames, ExtraTags extraTags)
         {
-            // Unlike appear and fly, flash-once reads no sound, so no Audio tags are produced for
-            // it.
+            // Like appear and fly, flash-once reads the optional sound; a missing after-effect or
+            // sound name leaves soundPath empty, so no Audio tags are produced.
+            AfterEffect afterEffect = tempAnim.afterEffectObject;
+
+            string soundPath = "";
+            if (afterEffect != null && afterEffect.soundEffectName != null && afterEffect.soundEffectName.Length > 0)
+                soundPath = afterEffect.soundEffectName.ToString();
+
             PositionObjects position = tempAnim.positionForModifiedClip;
 
             double angle = tempAnim.Rotation;
@@ -189,9 +195,9 @@
             // 0, 1 and 2.
             if (endFrame == 0)
                 endFrame = 2;
-            // tempAnim.Rotation is passed as the angle, and IsExit selects the blink pattern used
-            // in flashOnceMML.
-            flashOnceMML(layer, startFrame, endFrame, startX, startY, placePoint, tempAnim.Rotation, tempAnim.IsExit, ref annimatedFrames, extraTags);
+            // tempAnim.Rotation is passed as the angle, IsExit selects the blink pattern used in
+            // flashOnceMML, and soundPath is started on the first step and stopped on the last.
+            flashOnceMML(layer, startFrame, endFrame, startX, startY, placePoint, tempAnim.Rotation, tempAnim.IsExit, ref annimatedFrames, soundPath, extraTags);
 
         }
 
@@ -209,8 +215,18 @@
         /// <param name="annimatedFrames"> Collection of Animation frame & corresponding MML </param>
         private static void flashOnceMML(int layer, int startFrame, int endFrame, double startX, double startY, string placePoint, double angle, bool isExit, ref Hashtable annimatedFrames, ExtraTags extraTags)
         {
+            // No sound: File.Exists fails for an empty path, so no Audio tags are written.
+            flashOnceMML(layer, startFrame, endFrame, startX, startY, placePoint, angle, isExit, ref annimatedFrames, "", extraTags);
+        }
+
+        /// <summary>
+        /// Create MML string for FlashOnce effect, starting soundPath on the first step and stopping it on the last.
+        /// </summary>
+        private static void flashOnceMML(int layer, int startFrame, int endFrame, double startX, double startY, string placePoint, double angle, bool isExit, ref Hashtable annimatedFrames, string soundPath, ExtraTags extraTags)
+        {
             // Unlike appearMML, no nested MovieClip is written: each step is a single Remove/Place
-            // pair filed under its own absolute frame key.
+            // pair, preceded by an Audio tag on the first and last steps when the sound file
+            // exists, filed under its own absolute frame key.
             StringBuilder mmlString = new StringBuilder();
 
             // totalFrame counts the steps after the first, so the loop runs totalFrame + 1 times;
@@ -218,6 +234,13 @@
             int totalFrame = endFrame - startFrame;
             for (int frameNum = 0; frameNum <= totalFrame; frameNum++)
             {
+                // The first step starts the streamed sound and the last step stops it; with a
+                // single step both tags land on the same frame, stream first.
+                if (frameNum == 0 && File.Exists(soundPath))
+                    mmlString.Append("<Audio  src=\"" + soundPath + "\" type=\"stream\" encoding=\"adpcm(med)\" />");
+                if (frameNum == totalFrame && File.Exists(soundPath))
+                    mmlString.Append("<Audio  src=\"" + soundPath + "\" type=\"stop\" encoding=\"adpcm(med)\" />");
+
                 // The exit pattern uses integer quarters q = totalFrame / 4: visible below q,
                 // hidden below 2q, visible again until the last step, hidden on the last. For
                 // startFrame 10 and endFrame 18, q = 2, so frames 10–11 get alpha 100, 12–13 get
